Every session with the example host has to be typed line by line, so repeating the same menu walk-through or peer setup means pasting the same commands again each time. I'd like to keep such sequences in a plain text file and have the host run them. The file should be usable from a typed command and, optionally, as a second start-up argument, before typed input is read. Scripts also need comment lines, so lines whose first word starts with # should be ignored instead of reported as unknown commands. A quit inside a script should end the program as a typed quit does.

Today the host reads commands only from the console. Main loads the preferences from the first argument, calls Start, and then loops on Console.ReadLine, passing each line to Commands.Run until it returns false or input ends. Every command goes through that loop, so any sequence worth repeating, such as pressing through the menu, spawning a peer and setting its properties, has to be typed or piped in by hand. Piping a whole file into stdin works, but then nothing can be typed afterwards, and a setup file cannot be combined with interactive play.

The file already imports System.IO without using anything from it. Reading a command file is the natural use for it, so no new dependency is involved.

I want a command, typed as "script" followed by a path, that reads the file and hands each of its lines to Run in order, exactly as if they had been typed. Going through Run matters. Each line then gets the same splitting, the same switch and the same error handling as typed input. A bad line inside a script prints "bad command: " followed by that line and the script carries on with the next one, because Run catches IndexOutOfRangeException, FormatException and ArgumentException per line. I considered writing a second little interpreter for files, but that would duplicate the switch and drift from it over time.

The quit semantics follow from Run's return value. Run returns false only for "quit". If a script line quits, the script method returns false at once, and the "script" case returns that value straight out of Run. A quit inside a nested script therefore travels all the way out, and the typed loop in Main stops just as it would on a typed quit. Main still calls PlayerPrefs.Save afterwards, because the loop only ends and the save line after it is untouched.

For start-up I let a second argument name a script. Main keeps using args[0] for the preferences file, so existing invocations with zero or one argument behave exactly as before. With two arguments, Main runs Commands.Script on args[1] after Start and before reading the console. If that script quits, the console is never read. I put that into a boolean in front of the loop condition: go && (line = Console.ReadLine()) != null && Commands.Run(line). The && short-circuits, so line is still definitely assigned before Run reads it, and no ReadLine happens when go is false.

Comments need handling in Run itself, not in the script reader. Otherwise a comment typed at the console or found in a nested script would behave differently from one at the top level. Run already drops blank lines after splitting on spaces with RemoveEmptyEntries. I add one more early return: if the first word begins with '#', the line is a comment and Run returns true. I test the first character, w[0][0] == '#', and avoid the culture-sensitive StartsWith(string). Because the test looks at the first word, "   # setup" with leading spaces is also a comment, since RemoveEmptyEntries has already removed the leading empty words. This changes one visible behaviour. A typed line starting with # used to print "unknown command: #..." and is now silent. No command begins with #, so nothing that works today stops working.

Reading the file can fail in ordinary ways. The file may be missing, in a missing directory, or unreadable. File.ReadAllLines throws FileNotFoundException or DirectoryNotFoundException, which are both IOException, or UnauthorizedAccessException. Run's catch filter covers none of these, so they would escape Run and end the program. The script method catches IOException and UnauthorizedAccessException around the read only, prints "cannot read script " and the path, and returns true so the session continues. I keep the catch narrow. Exceptions thrown by commands inside the script are left to Run's own handling, as they are for typed lines. A malformed path that throws ArgumentException would still land in Run's existing catch and be reported as a bad command, which is acceptable.

A script can run itself, directly or through another file, and that would recurse until the stack overflows. I keep a static depth counter and a small constant limit of 8. When the limit is reached, Script prints "scripts nested too deep: " and the path and returns true, so the offending line is skipped and the rest of the enclosing scripts still run. The counter is incremented after the file has been read and decremented in a finally block. An exception that escapes Run, of a type it does not catch, therefore cannot leave the counter permanently raised. That matters because Run is also driven directly, outside Main, and those Run calls should never find a stale depth left over from an earlier failure.

The argument is taken from w[1], like every other command, so a path containing spaces cannot be given. That matches how press and show take their paths and keeps Run uniform. "script" with no argument throws IndexOutOfRangeException on w[1], which Run already reports as a bad command. I extend the comment in that catch to name it alongside "wait".

Script is public because Main in Program calls it. That also lets other code run a command file directly, the way Program.Start and Commands.Run are already called from outside today. Nothing existing is renamed. Find, Run and Start keep their signatures, and code that calls Find or Run sees the same results.

Two examples make the difference concrete. Take a file demo.txt with the lines "# open the arena", "press Canvas/Menu/Arena" and "wait 0.5". Typed today, "script demo.txt" prints "unknown command: script". Typing the file's first line prints "unknown command: #". With the change, "script demo.txt" ignores the comment, presses the button (or prints "no button Canvas/Menu/Arena" if it is missing) with the step that follows, and runs the engine for half a second. Control then returns to the prompt. If the file also ends with "quit", the program saves the preferences and exits without reading further input. Started as "Program PlayerPrefs.txt demo.txt", the same file runs before the first prompt.

Tests should pin down several behaviours. A comment line returns true and prints nothing. A script's commands take effect in order, for instance a button pressed by the script is observed afterwards through Find. A quit inside a script makes Script, and Run on "script", return false. A missing file prints the cannot-read message and returns true. A file that runs itself stops at the nesting limit instead of crashing, and the depth counter is back at zero afterwards, so a second script run still works.

Finally, the comments have to stay true. The file's header summary describes Main as running only typed commands and lists the commands. It needs the start-up script, the script command and the comment rule. The Program summary says input is taken until quit or end of input and should mention the optional script argument.

@@ -1,9 +1,11 @@
 /*
- * Sets up the engine, then runs typed commands until one returns false or input ends, and saves
- * the preferences in both cases. Run splits each line into words and chooses an action by the
- * first word. press looks up a Button through Find, wait and key move the engine on, and show
- * prints an object and its direct children through Describe. pref prints an int preference, and
- * peer passes the remaining words to PhotonServer, which acts for the other players.
+ * Sets up the engine, runs the command file named by a second argument if there is one, then runs
+ * typed commands until one returns false or input ends, and saves the preferences in every case.
+ * Run splits each line into words and chooses an action by the first word; a line whose first
+ * word starts with # is a comment and does nothing. press looks up a Button through Find, wait
+ * and key move the engine on, and show prints an object and its direct children through
+ * Describe. pref prints an int preference, peer passes the remaining words to PhotonServer,
+ * which acts for the other players, and script runs each line of a file through Run as if typed.
  */
 using System;
 using System.Globalization;
@@ -13,8 +15,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The example host: loads the saved PlayerPrefs and the Menu scene, then takes the player's
-/// input as typed commands, one a line, until quit or the end of input.
+/// The example host: loads the saved PlayerPrefs and the Menu scene, runs an optional command
+/// file, then takes the player's input as typed commands, one a line, until quit or the end of
+/// input.
 /// </summary>
 public static class Program
 {
@@ -23,8 +26,11 @@
         // Without an argument the file name PlayerPrefs.txt is used.
         EngineHost.LoadPrefs(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
         Start();
+        // A second argument names a command file that runs before any typed input; a quit in it
+        // ends the program without reading the console.
+        bool go = args.Length < 2 || Commands.Script(args[1]);
         string line;
-        while ((line = Console.ReadLine()) != null && Commands.Run(line)) { }
+        while (go && (line = Console.ReadLine()) != null && Commands.Run(line)) { }
         PlayerPrefs.Save();
     }
 
@@ -52,6 +58,9 @@
         // skipped.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
+        // A first word starting with # makes the line a comment, also after leading spaces, so
+        // command files can explain themselves.
+        if (w[0][0] == '#') return true;
         try
         {
             switch (w[0])
@@ -67,14 +76,57 @@
                 case "show": Show(w[1]); break;
                 case "pref": Console.WriteLine(w[1] + " = " + PlayerPrefs.GetInt(w[1])); break;
                 case "peer": Peer(w); break;
+                // A quit inside the file ends the program, as a typed quit does.
+                case "script": return Script(w[1]);
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            // Reached for a missing argument ("wait" alone throws IndexOutOfRangeException), a bad
-            // number or a KeyCode name Enum.Parse rejects; other exceptions are not caught here.
+            // Reached for a missing argument ("wait" or "script" alone throws
+            // IndexOutOfRangeException), a bad number or a KeyCode name Enum.Parse rejects; other
+            // exceptions are not caught here.
             Console.WriteLine("bad command: " + line);
+        }
+        return true;
+    }
+
+    /// <summary>How deep command files may run other command files; a file that runs itself stops here.</summary>
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
+    /// <summary>
+    /// Runs each line of a command file through Run, in order, as if it had been typed; a bad
+    /// line is reported and the next one runs. False when a line quits, true otherwise, also
+    /// when the file cannot be read or files are nested too deep.
+    /// </summary>
+    public static bool Script(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deep: " + path);
+            return true;
+        }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A missing or unreadable file is reported; the session goes on.
+            Console.WriteLine("cannot read script " + path);
+            return true;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string l in lines)
+            {
+                if (!Run(l)) return false;
+            }
+        }
+        finally
+        {
+            // Restored also when a command throws an exception Run does not catch.
+            scriptDepth--;
         }
         return true;
     }
